When the last step runs out, the final move is judged as soon as the last-click flags are cleared elsewhere, even if a booster is still exploding or a fuse pair is pending. That explosion could still finish the targets, so a won level can be shown as failed. The level should not be judged until that activity has stopped.

StepReduce starts WaitLastStep once the steps reach zero. That coroutine polls every frame. It tracks a quiet time that resets whenever IsEliminating reports a pending fuse pair or an exploding booster. After 0.5 s of quiet, or 10 s in total, it clears LastClickBall and LastClickBooster. The loop, though, is controlled only by those two flags. Other code can clear them while a booster's IsExplosion is still set. When that happens the loop ends on that frame and LevelOver runs at once with whatever counts remain.

Take a case where one target count is still 1 and a booster is mid-explosion when the flags drop. Under the present code IsWin becomes false and GameOver is set. When the explosion later removes the last target ball, UpDateTargetSchedule counts it down to 0. Its !GameOver guard then blocks the win. Under the new code the loop keeps running while that frame's IsEliminating result is true. The explosion's removal reaches UpDateTargetSchedule, which calls LevelOver with a win. The coroutine then sees GameOver after its next yield and exits through the existing branch.

I keep the result of IsEliminating from the current frame in a local declared before the do block, because a C# do-while condition cannot see locals declared inside the body. The loop continues while allTime is under 10 s and either something is eliminating or a last-click flag is still set. The early exit stays when the flags really are cleared and nothing is active. That exit now happens only on a quiet frame, not in the middle of an explosion. The 0.5 s quiet rule still ends the wait: by then eliminating is false and the flags have just been cleared. The 10 s cap must stay inside the loop condition. Otherwise a booster stuck with IsExplosion set would keep the level waiting forever, now that clearing the flags no longer ends it.

The comment claiming that cleared flags always end the wait sooner becomes false and needs rewording. A test should clear both flags while a BoosterAnimationControl reports IsExplosion. It should assert that GameOver stays false until the explosion stops, and that the wait still ends once 10 s have passed.

@@ -103,6 +103,8 @@
         isWaitLastStep = true;
         float quietTime = 0f;
         float allTime = 0f;
+        //当前帧是否还有道具球在爆炸或融合
+        bool eliminating = false;
         //本次消除还在进行（当前帧的消除、道具球爆炸和融合）
         do
         {
@@ -115,7 +117,8 @@
                 yield break;
             }
             allTime += Time.deltaTime;
-            if (IsEliminating())
+            eliminating = IsEliminating();
+            if (eliminating)
             {
                 quietTime = 0f;
             }
@@ -125,14 +128,15 @@
             }
             // The wait ends after 0.5 s in a row with nothing eliminating, or after 10 s in total,
             // by clearing both last-click flags; at 30 frames per second that is 15 quiet frames.
-            // It ends sooner if other code clears the flags first.
+            // Flags cleared by other code end it sooner only on a frame with nothing exploding or
+            // fusing, so a booster still going off can still complete the targets.
             if (quietTime >= 0.5f || allTime >= 10f)
             {
                 GameManager.gameManager.LastClickBall = false;
                 GameManager.gameManager.LastClickBooster = false;
             }
         }
-        while (GameManager.gameManager.LastClickBall || GameManager.gameManager.LastClickBooster);
+        while (allTime < 10f && (eliminating || GameManager.gameManager.LastClickBall || GameManager.gameManager.LastClickBooster));
         isWaitLastStep = false;
         LevelOver();
     }
